A dwarf in hospital exposes only the seconds left for the injury and for the exhaustion rest. How long the stay was when it began is not kept anywhere, so a screen cannot say how far along the treatment is, only how much is left. We want each character to report the share of its stay already served, for the injury, for the exhaustion rest, and for the wait as a whole when both run. The figure must not shift when stats change mid-stay. Timer lengths and the existing recovery behaviour stay as they are.

The character has two public countdowns, hospital_HP_Time and hospital_ST_Time, and isNotWork is true while either is positive. Damage starts the first when health reaches zero and UseStamina starts the second when stamina does. Each starts at a value from maxStats minus the Timebonus of the passive skill, and that starting value goes straight into the field that is then counted down. Once the first second has passed, nobody can say what the stay began at.

That is the whole gap. Seconds left are enough for a clock, but not for a bar or a percentage, because a ratio needs a denominator. With injuryTime 60 and a Timebonus of 10, a stay starts at 50. When 20 seconds remain, the character can tell a caller 20 and nothing more; whether that is nearly done or barely begun depends on a 50 that has been overwritten.

The tempting shortcut is to store nothing and recompute the denominator from maxStats.injuryTime and Timebonus whenever someone asks. I reject it as the main path because those inputs can move while the dwarf is lying there. If something lowers injuryTime from 60 to 40 in the middle of the same stay, the recomputed length is 30, and 20 seconds left reads as about 0.33 served instead of 0.6. The countdown itself is not rescaled by that, so the bar would jump backwards for no reason a player could see.

So I record the length at the moment the stay starts. Two private fields, hospital_HP_Total and hospital_ST_Total, sit beside the countdowns. Damage writes the total first and then copies it into hospital_HP_Time, and UseStamina does the same for the stamina pair. If either method runs again at zero, the countdown restarts as it does today and the recorded length restarts with it, so the two never describe different stays.

The starting formulas themselves must not change. I move each into a small private property, InjuryStayTime and WipeOutStayTime, since the same expression is now wanted in a second place. Damage still assigns injuryTime minus Timebonus and still returns true at zero health, which matters because the battle code branches on that result. UseStamina still refreshes the hotkeys after setting its timer.

The second place is a fallback. The countdown fields are public, so other code can write them directly, and restoring a saved game probably does exactly that. In that case no length has been recorded. Returning nothing useful would be poor, so the ratio then uses the length a stay would have under current stats. This estimate does carry the weakness I described above, but only for stays whose real start is unknown, and it avoids adding anything to what is saved. I should still check how loading fills these fields.

For the fallback to work, an old length must not survive its stay. HospitalOut zeroes the countdown it is asked to end, and I clear the matching total there as well. Otherwise a timer later written from outside would be measured against a length left over from an earlier injury. Clearing it in that method also covers any caller that ends a stay early through it, and it happens before the recovery call, which does not read the totals.

The arithmetic lives in one static helper, StayProgress. A countdown at or below zero gives 1, meaning there is nothing left to wait for. That also covers a Timebonus at least as large as the base time, where the timer starts at zero or less and isNotWork never becomes true on its account. If the remaining time is equal to or above the length, the answer is 0, so a timer extended from outside cannot produce a negative share. After those two checks the length is strictly greater than a positive remainder, so the division is safe.

Both timers can run together, and then a single figure has to choose. Averaging would be meaningless, and taking the smaller share can pick the wrong timer, since a short stay that has just begun may still finish first. What keeps the dwarf away is the countdown with more seconds left, so HospitalProgress reports that one. Suppose the injury has 20 of 50 seconds left and the rest has 45 of 90: the separate figures are 0.6 and 0.5, and the overall figure is 0.5, because the rest ends later. Assuming both countdowns lose the same time each frame, as they probably do, the later one stays the later one until a timer is restarted.

I choose 1 over 0 for a character who is not in hospital because it joins up with the end of a stay: the share climbs towards 1 and remains there after discharge. Screens that want to hide the bar altogether already have isNotWork for that question, so I do not need a special value such as a negative number. The same reasoning gives 1 for HospitalProgressHP when only the stamina rest is running, which reads correctly as no injury left to treat.

Everything new that is public is a read-only property, in the same form as isNotWork, and the totals are private because no caller has a reason to set them. Existing readers and writers of the two countdown fields compile and behave as before. If characters are ever written out by something that walks public properties, the new ones would turn up there just as isNotWork would, so that deserves a quick check, though I think it unlikely.

Tests should pin the ratio at the start of a stay, where it is 0, and partway through, where 20 left of 50 gives 0.6 within float tolerance. They should change injuryTime mid-stay and expect the same 0.6, write a countdown directly and expect the estimate from current stats, and end a stay through HospitalOut and expect 1. A case with both timers running should confirm that the overall figure follows the one with more time left. Finally, the starting value of each countdown should be asserted unchanged.

@@ -78,6 +78,12 @@
 		/// </summary>
 		public float hospital_HP_Time=0f;				//병원 치료시간
 		public float hospital_ST_Time=0f;				//병원 치료시간
+		/// <summary>
+		/// Length each running stay started with, kept so its progress can be measured; zero when
+		/// no stay was started here, for example when a timer field is written from outside.
+		/// </summary>
+		private float hospital_HP_Total=0f;
+		private float hospital_ST_Total=0f;
 
         /// <summary>
         /// Equipped items; itemStats and SetItemCount are computed from this list, not from the
@@ -123,6 +129,58 @@
                 return hospital_HP_Time > 0 || hospital_ST_Time > 0;
             }
         }
+
+        /// <summary>
+        /// Share of the injury stay already served, from 0 at the start to 1 at the end; 1 when
+        /// that timer is not running. The next property is the same for the stamina rest.
+        /// </summary>
+        public float HospitalProgressHP
+        {
+            get { return StayProgress(hospital_HP_Time, hospital_HP_Total, InjuryStayTime); }
+        }
+        public float HospitalProgressST
+        {
+            get { return StayProgress(hospital_ST_Time, hospital_ST_Total, WipeOutStayTime); }
+        }
+
+        /// <summary>
+        /// Progress of the whole wait: follows the timer with more seconds left, because that is
+        /// the one that keeps the character away from work.
+        /// </summary>
+        public float HospitalProgress
+        {
+            get
+            {
+                return hospital_HP_Time >= hospital_ST_Time ? HospitalProgressHP : HospitalProgressST;
+            }
+        }
+
+        /// <summary>
+        /// Length a stay gets if it starts now, with the current stats and passive time bonus.
+        /// </summary>
+        private float InjuryStayTime
+        {
+            get { return maxStats.injuryTime - Player.Playdata.PassiveSkill.Timebonus; }
+        }
+        private float WipeOutStayTime
+        {
+            get { return maxStats.wipeOut - Player.Playdata.PassiveSkill.Timebonus; }
+        }
+
+        private static float StayProgress(float remain, float total, float expected)
+        {
+            if (remain <= 0f)
+                return 1f;
+
+            // Without a recorded length the current stats give the best estimate. A timer longer
+            // than its length counts as just started.
+            float length = total > 0f ? total : expected;
+            if (length <= remain)
+                return 0f;
+
+            return 1f - remain / length;
+        }
+
         public bool isNotBattle
         {
             get
@@ -415,7 +473,8 @@
 
             if (currentStats.Health <= 0)
             {
-                hospital_HP_Time = maxStats.injuryTime - Player.Playdata.PassiveSkill.Timebonus;
+                hospital_HP_Total = InjuryStayTime;
+                hospital_HP_Time = hospital_HP_Total;
                 return true;
             }
             return false;
@@ -438,7 +497,8 @@
             }
             else if(currentStats.Stamina <= 0)
             {
-                hospital_ST_Time = maxStats.wipeOut - Player.Playdata.PassiveSkill.Timebonus;      // 기력 회복시간
+                hospital_ST_Total = WipeOutStayTime;      // 기력 회복시간
+                hospital_ST_Time = hospital_ST_Total;
                 GMSceneManager.SceneMgr.UiScene.HotkeyRefresh();
             }
 
@@ -507,12 +567,14 @@
             if (isExhausted)
             {
                 hospital_ST_Time = 0f;
+                hospital_ST_Total = 0f;
                 msg = "UI_MESSAGE_EXHAUSTED";
                 RecoveryStamina(recoveryVal);                
             }
             else
             {
                 hospital_HP_Time = 0f;
+                hospital_HP_Total = 0f;
                 msg = "UI_MESSAGE_HOSPITAL";
                 RecoveryHealth(recoveryVal);                
             }
